The kill reward rate and the attack/hp multipliers should agree on which levels a band covers, but they don't. The reward rate moves on only one band per level, so a row covering no levels still sets one level's reward; a first row ending below level 1 distorts attack and hp. The reward rate also steps through every level, and both queries need the global manager. Make both follow one band rule, answer from the storage's own rows, and cost by band count. Order the rows of every dungeon type. Ordinary tables keep their results, apart from last-digit rounding in the reward rate.

Two queries answer the same underlying question, namely which row governs a given level, and each works it out by itself. GetAdjustDungeonLevelValue jumps from band end to band end and raises each factor to a power. GetNormalDungeonMonsterKillRewardRate visits every level from 1 to dungeonLevel and multiplies once per level. For a clean table the two agree about bands, but they get there by different routes, and the routes part company once a row covers no level at all.

The reward walk is the weaker of the two. When level exceeds the current row's last_stage_id, it increments index once and immediately applies the row it lands on, without checking that this row reaches the level either. If two rows share a last_stage_id, the second one covers nothing, yet it still supplies the factor for the first level after the shared end.

Take normal rows ending at 10, 10 and 20, in that list order, with monsterkill_cost_add of 110, 150 and 120, and ask for level 12. Today levels 1 to 10 give 1.1^10, level 11 lands on the 150 row and multiplies by 1.5, and level 12 finally reaches the 120 row. The result is about 4.669. The row that really covers 11 and 12 is the last one, so the answer should be 1.1^10 * 1.2^2, about 3.735, which is what the new code returns.

The attack and hp walk copes with that tie, because the exponent for the second row comes out as 10 - 10 = 0. It has its own hole at the start, though. It begins at lv 2, so a first row with last_stage_id 0 yields the exponent 0 - 1 = -1 and divides by that row's factor, and the next row then also counts level 1. With a first factor of 2, a final row at 1.1 and level 5, it returns 0.5 * 1.1^5, about 0.805, where 1.1^4, about 1.464, is right.

Both faults come from the band being implied by the walk instead of stated by the data. So I settle the band once, right after sorting. Each row receives the first level it answers for, plus a flag saying whether it is the last in its list. The first level starts at 1 and only ever moves forward, to one past the previous last_stage_id, so a tied row or a row ending below 1 ends up with an empty range, not a wrong one.

With that in place a single count does the work. GetCoveredLevelCount intersects the requested range with the band, lets the last band run on to the requested level, and clamps at zero. CompoundBands raises each row's factor to that count and multiplies the results together. Apart from the dungeon type, the only differences left between the queries are the factor they read and the level they start at: 2 for attack and hp, since level 1 is the baseline there, and 1 for the reward.

I could instead turn the increment in the reward loop into a while loop and clamp the exponent in the other method. That would mend the reward example, but in the other the next row would still count level 1, and it would leave two copies of the band rule and keep the reward cost proportional to the level. I know UserManager asks for the reward rate at i - 1 for a stage counter i, which probably happens inside a loop, so there the per-level walk grows with the square of the stage. I also avoid storing finished rates per level: with few bands there is nothing worth storing.

For well-formed tables the attack and hp values do not move at all. With rows ending at 10 and 20, factors 1.1 and 1.2, and level 15, the present lines use exponents 9 and 5, and the new count gives 9 for levels 2 to 10 and 5 for levels 11 to 15. The same Math.Pow calls are multiplied in the same order, about 5.867 either way. Rows past the requested level count zero and are skipped.

The reward rate does change how it is computed, from repeated multiplication to a power per band. For rows at 10 and 20 with 110 and 120, level 12 is still 1.1^10 * 1.2^2, but the last binary digits of the double may differ. I accept that because this value scales a reward, and the attack and hp path already works this way. NormalMonsterPlayer multiplies the rate into monsterkill_cost, so a difference at that scale should go unnoticed.

Both methods currently fetch their list through the LogicDataManager singleton even though they are instance methods on a storage that holds the same dictionary. Reading the own field removes the demand that the manager be loaded first. The callers I know of reach the storage through the manager anyway, so they should get the same rows. A dungeon type without rows still throws KeyNotFoundException from the dictionary indexer, and I leave that contract alone.

Sorting needs attention too, because a band is only meaningful in an ordered list. The present loop covers enum values from 0 up to kSize - 1 and leaves a list under any other cast value in plist order. Looping over the dictionary's values sorts and assigns bands for whatever is there. Sorting a list in place does not alter the dictionary, so enumerating its values meanwhile is safe. The comparison stays the same, so lists that are already sorted today keep their order.

When two rows tie, List.Sort makes no promise about which comes first, and I do not invent a tie-break. The first in the list gets the levels and the second gets none, which matches Dungeon's lookup of the first row with m_level at or below last_stage_id. The exception is a tie at the very end: the final row covers nothing within the table but still carries on past it, just as the last row does now.

The band information lives on MonsterPosGroupData because every row belongs to exactly one list, and a parallel structure would have to be kept in step with it. It is not a plist key, so LoadFromPlist does not read it and the table format stays as it is. I keep the two fields private and say in the class comment that the storage sets them, so nobody goes looking for them in the data.

A test should pin both examples with empty bands, the ordinary two-band values for both queries, and a level exactly on a band end as well as one above it. It should also cover a level beyond the last row, where the last factor keeps applying, and the low end: level 1 gives 1.0 for attack and hp, and a dungeonLevel of 0 gives a reward rate of 1. Reward comparisons need a small relative tolerance, while attack and hp on clean tables can be compared exactly with the old results.

@@ -1,9 +1,9 @@
 /*
  * Loads the monster_pos_group plist into rows keyed by id and also groups the rows by dungeon
- * type. Each group is sorted by last_stage_id, so its list forms ascending level bands. Two query
- * methods walk those band lists: one compounds per-level attack and hp multipliers, and the other
- * compounds a kill reward rate. Both read the lists through the LogicDataManager singleton rather
- * than through this instance, so the manager's storage must already be loaded.
+ * type. Each group is sorted by last_stage_id, so its list forms ascending level bands, and each
+ * row is told which levels its band covers. Two query methods compound per-level factors over
+ * those bands: one gives attack and hp multipliers, and the other a kill reward rate. Both read
+ * this instance's own rows, so they work as soon as Load has finished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
 
 	/// <summary>
 	/// Rows grouped per dungeon type. After Load, each list is ordered by ascending last_stage_id,
-	/// and both query methods treat consecutive entries as consecutive level bands.
+	/// and each entry knows the levels its band covers, so both query methods share one band rule.
 	/// </summary>
 	private Dictionary<DungeonType, List<MonsterPosGroupData>> m_dungeonTypeMonsterPosGroupDataDict; 
 
@@ -57,14 +57,18 @@
 		}
 
 		// 던전 난이도 정렬
-		int dungeonEnumSize = (int)DungeonType.kSize;
-		// Sorting covers only the enum values 0 up to kSize - 1, so a list under any other cast
-		// value stays in plist order.
-		for (int i = 0; i < dungeonEnumSize; ++i)
+		foreach (List<MonsterPosGroupData> bands in m_dungeonTypeMonsterPosGroupDataDict.Values)
 		{
-			var dungeonType = (DungeonType)i;
-			if (m_dungeonTypeMonsterPosGroupDataDict.ContainsKey(dungeonType))
-				m_dungeonTypeMonsterPosGroupDataDict[dungeonType].Sort((MonsterPosGroupData x1, MonsterPosGroupData x2) => x1.last_stage_id.CompareTo(x2.last_stage_id) );
+			bands.Sort((MonsterPosGroupData x1, MonsterPosGroupData x2) => x1.last_stage_id.CompareTo(x2.last_stage_id) );
+
+			// A band starts one level after the previous band ends. firstLevel never moves back, so
+			// a row that repeats an earlier last_stage_id, or ends below level 1, covers no level.
+			int firstLevel = 1;
+			for (int i = 0; i < bands.Count; ++i)
+			{
+				bands[i].SetLevelBand(firstLevel, i + 1 == bands.Count);
+				firstLevel = System.Math.Max(firstLevel, bands[i].last_stage_id + 1);
+			}
 		}
 
 	}
@@ -72,66 +76,46 @@
 	/// <summary>
 	/// Returns the cumulative attack and hp multipliers for reaching a level. Every step from level
 	/// 1 upward applies the factor of the band that contains it; past the last band, that band's
-	/// factor keeps applying. Level 1 or lower returns 1.0 for both.
+	/// factor keeps applying. Level 1 or lower returns 1.0 for both. Example: bands ending at 10
+	/// and 20 at level 15 apply the first factor 9 times (levels 2 to 10) and the second 5 times.
 	/// </summary>
 	public void GetAdjustDungeonLevelValue(DungeonType dungeonType, int level, out double atk, out double hp)
 	{
-		atk = 1.0;
-		hp = 1.0;
+		// The dictionary indexer throws KeyNotFoundException when no row has this dungeon type.
+		List<MonsterPosGroupData> bands = m_dungeonTypeMonsterPosGroupDataDict[dungeonType];
 
-		int index = 0;
-
-		// The dictionary indexer throws KeyNotFoundException when no row has this dungeon type.
-		List<MonsterPosGroupData> monsterPosGroupDataList = PelbeLor.Library.TMonoSingleton<LogicDataManager>.Instance.MonsterPosGroupDataStorage.DungeonTypeMonsterPosGroupDataDict[dungeonType];
-		for (int lv = 2 ; lv <= level ; ++lv)
-		{
-			// Every band but the last ends at its last_stage_id, or at level if that comes first,
-			// and the last band always runs to level. Example: bands ending at 10 and 20 with
-			// level 15 first give exponent 10 - 1 = 9 for band 0, covering levels 2 to 10. The
-			// next pass starts at lv 11 on the last band and gives exponent 15 - 10 = 5.
-			int last_level = index + 1 < monsterPosGroupDataList.Count ? System.Math.Min(level, monsterPosGroupDataList[index].last_stage_id) : level;
-			atk = atk * System.Math.Pow(monsterPosGroupDataList[index].monster_atk_add, last_level - (lv-1));
-			hp = hp * System.Math.Pow(monsterPosGroupDataList[index].monster_hp_add, last_level - (lv-1));
-
-			// Jumps lv to the end of the band just applied; the loop's ++lv then starts the next
-			// band at the following level.
-			lv = last_level;
-
-			++index;
-		}
+		// Level 1 is the baseline, so the first step that applies a factor is level 2.
+		atk = CompoundBands(bands, 2, level, x => x.monster_atk_add);
+		hp = CompoundBands(bands, 2, level, x => x.monster_hp_add);
 	}
 
 	/// <summary>
 	/// Multiplies, for each level from 1 to dungeonLevel, the kNormal band's monsterkill_cost_add
-	/// taken as a percentage (value * 0.01). Once a level passes a band's last_stage_id, the method
-	/// moves to the next band. Example: bands ending at 10 and 20 with 110 and 120, at level 12,
+	/// taken as a percentage (value * 0.01). Bands cover the same levels as for attack and hp, but
+	/// level 1 counts here too. Example: bands ending at 10 and 20 with 110 and 120, at level 12,
 	/// give 1.1^10 * 1.2^2. A dungeonLevel below 1 returns 1.
 	/// </summary>
 	public double GetNormalDungeonMonsterKillRewardRate(int dungeonLevel)
 	{
-		List<MonsterPosGroupData> monsterPosGroupDataList = PelbeLor.Library.TMonoSingleton<LogicDataManager>.Instance.MonsterPosGroupDataStorage.DungeonTypeMonsterPosGroupDataDict[DungeonType.kNormal];
-		int index = 0;
-		double rate = 1;
+		List<MonsterPosGroupData> bands = m_dungeonTypeMonsterPosGroupDataDict[DungeonType.kNormal];
 
-		for (int level = 1 ; level <= dungeonLevel ; ++level)
+		return CompoundBands(bands, 1, dungeonLevel, x => x.monsterkill_cost_add * 0.01);
+	}
+
+	/// <summary>
+	/// Multiplies one factor per level from fromLevel to toLevel, both included. Each level takes
+	/// the factor of the band that covers it, so a band without levels in the range adds nothing.
+	/// An empty range returns 1.0.
+	/// </summary>
+	private static double CompoundBands(List<MonsterPosGroupData> bands, int fromLevel, int toLevel, System.Func<MonsterPosGroupData, double> getFactor)
+	{
+		double rate = 1.0;
+
+		for (int i = 0; i < bands.Count; ++i)
 		{
-			if (level <= monsterPosGroupDataList[index].last_stage_id)
-			{
-				rate *= monsterPosGroupDataList[index].monsterkill_cost_add * 0.01;
-			}
-			else
-			{
-				// Past the last band's last_stage_id, index stays on the last band and that band's
-				// factor keeps applying at every further level.
-				if ( index+1 < monsterPosGroupDataList.Count )
-				{
-					index++;
-					rate *= monsterPosGroupDataList[index].monsterkill_cost_add * 0.01; 
-				}else
-				{
-					rate *= monsterPosGroupDataList[index].monsterkill_cost_add * 0.01;
-				}
-			}
+			int levelCount = bands[i].GetCoveredLevelCount(fromLevel, toLevel);
+			if (levelCount > 0)
+				rate *= System.Math.Pow(getFactor(bands[i]), levelCount);
 		}
 
 		return rate;
@@ -141,7 +125,8 @@
 
 /// <summary>
 /// One row of the table. Each key read below must hold a boxed value of exactly the cast type,
-/// because unboxing to any other type throws.
+/// because unboxing to any other type throws. The level band is not a key: the storage sets it
+/// once the rows of a dungeon type are sorted.
 /// </summary>
 [System.Serializable]
 public class MonsterPosGroupData
@@ -160,6 +145,9 @@
 	public double resurrection_add;
 	public double monsterkill_cost_add;
 	public int monster_group_id;
+
+	private int m_firstLevel;
+	private bool m_isLastBand;
 
 	public static MonsterPosGroupData LoadFromPlist(PList plist)
 	{
@@ -185,4 +173,25 @@
 		return data;
 	}
 
+	/// <summary>
+	/// Sets the first level this row covers, and whether it is the last band of its dungeon type.
+	/// </summary>
+	public void SetLevelBand(int firstLevel, bool isLastBand)
+	{
+		m_firstLevel = firstLevel;
+		m_isLastBand = isLastBand;
+	}
+
+	/// <summary>
+	/// Returns how many levels from fromLevel to toLevel, both included, this row covers. A band
+	/// ends at last_stage_id, except the last one, which has no upper end.
+	/// </summary>
+	public int GetCoveredLevelCount(int fromLevel, int toLevel)
+	{
+		int first = System.Math.Max(fromLevel, m_firstLevel);
+		int last = m_isLastBand ? toLevel : System.Math.Min(toLevel, last_stage_id);
+
+		return System.Math.Max(0, last - first + 1);
+	}
+
 }
